Scraping a category re-parses and re-copies more than it needs to. Each page pass builds the listing list twice just to drop duplicate links. In the detail stage, every row's stored HTML is decoded and parsed again after the wait loop has already parsed it successfully. Long runs spend much of their time redoing this work. Each page and each detail row should be handled once, with the same results and log output.

GetList loops over result pages until the grid holds LimitResults rows. On every pass it creates a new HtmlParser and parses the page source. It then materialises all "#new_business_listing > a" anchors into a list, checks it with Any(), and runs DistinctBy on that list with a second ToList(). For a page with 20 anchors where 5 share an href, it builds a 20-element list and then a 15-element list, and only the second is used. The parser is stateless between documents, so one instance created before the loop can serve every pass. Running DistinctBy directly on the QuerySelectorAll result and materialising once gives the same 15 elements in the same order, because DistinctBy keeps the first occurrence. Checking Count instead of Any() on a list is trivial, but it reads naturally once there is only one list.

GetDetail is the heavier path. For each selected row it decodes the fDetail cell with Module1.SERT and waits in a loop. Each spin parses the decoded text with a fresh HtmlParser and checks for the job-card selectors. Once they match, the loop breaks. The code then calls Module1.SERT on the same cell again into DetailSource and parses that text a second time, only to read "span.count". A row whose HTML is ready on the first check costs two decodes and two full parses. A row that needs three spins costs four decodes and four parses. When the cell starts with "http", the loop exits at once, yet the URL string is decoded again and parsed as a document. There "span.count" cannot exist, so HowManyPages ends up null.

I read "span.count" from the document that already passed the check, just before breaking, into a HowManyPages string declared before the loop. The second decode and the second parse go away. I also considered holding the document itself across the loop. That needs a document type that this file does not import, and it adds nothing over capturing the one string that is used afterwards. The parser for GetDetail is created once before the row loop and reused for every spin and every row.

The edge cases keep their behaviour. For an "http" row, HowManyPages stays null, and AddLog and Console.WriteLine receive null as before. The only difference is that the count now comes from the exact text that satisfied the selector check, not from a fresh read of the cell just afterwards. Nothing awaits between those two points, so under normal operation they are the same value. The "Jobstreet:" message handling, ShowWaiting calls, the final re-enabling of buttons, and the CountState call are untouched. So are the GetList break conditions and the AddAt/CariAt logic. No caller's signature changes: Process still awaits GetList() and calls GetDetail().

A test should pin down three things. A page with duplicate hrefs still yields each href once in the grid, in first-seen order. A detail row with ready HTML logs the same "span.count" text as before. An "http" row still logs a null count without throwing.

@@ -88,6 +88,7 @@
             Activate();
 
             var IsFirstPass = true;
+            var Parser = new HtmlParser();
 
             try
             {
@@ -119,14 +120,14 @@
 
                     Console.WriteLine(Web.Source.ToString());
 
-                    var d = new HtmlParser().ParseDocument(source);
-
-                    var Data =
-                        d.QuerySelectorAll("#new_business_listing > a").ToList();
-
-                    if (Data.Any())
-                    {
-                        Data = Data.DistinctBy(x => x.GetAttribute("href")).ToList();
+                    var d = Parser.ParseDocument(source);
+
+                    var Data = d.QuerySelectorAll("#new_business_listing > a")
+                        .DistinctBy(x => x.GetAttribute("href"))
+                        .ToList();
+
+                    if (Data.Count > 0)
+                    {
                         foreach (var Info in Data)
                         {
                             var Name = Info.QuerySelector("h2 > strong").TextContent;
@@ -176,12 +177,15 @@
             if (Web.Source.ToString() != Url) Web.Source = new Uri(Url);
 
 
+            var Parser = new HtmlParser();
+
             foreach (DataGridViewRow Row in Rows)
             {
                 var i = Row.Index;
                 var detailText = Module1.SERT(Result.DgvSource.Rows[i].Cells[myDataGridView.fDetail].Value,
                     Module1.KEY1);
                 AddLog($"Getting detail of ({i + 1}/{Rows.Count}) {detailText}");
+                string HowManyPages = null;
                 while (true)
                 {
                     if (detailText.StartsWith("http"))
@@ -197,11 +201,12 @@
                         WebMessage = "";
                     }
 
-                    var doc = new HtmlParser().ParseDocument(detailText);
+                    var doc = Parser.ParseDocument(detailText);
                     var Detail = doc.QuerySelectorAll(
                         "div.jobsearch-SerpJobCard div.slider_container, div.jobsearch-SerpJobCard div.job-tile-info");
                     if (Detail?.Length > 0)
                     {
+                        HowManyPages = doc.QuerySelector("span.count")?.TextContent;
                         break;
                     }
 
@@ -210,12 +215,6 @@
                         Module1.KEY1);
                 }
 
-                string DetailSource = Module1.SERT(Result.DgvSource.Rows[i].Cells[myDataGridView.fDetail].Value,
-                    Module1.KEY1);
-
-
-                var Doc = new HtmlParser().ParseDocument(DetailSource);
-                var HowManyPages = Doc.QuerySelector("span.count")?.TextContent;
                 AddLog(HowManyPages);
                 Console.WriteLine(HowManyPages);
             }
